The depth-first walk in `Fabric` only ends when it reaches nodes with no set to follow. If the links between nodes lead back to a node already on the current way down, the walk never ends. A child that lists its own parent, or a node that lists itself, is enough. The recursion then runs until the stack overflows, which takes the whole process down. Separately, calling `Fabric.ForEach.Instance` or `ParallelPropagate` with a null start node throws a NullReferenceException instead of doing nothing.

The walk should end such a branch cleanly and treat a null start node as having nothing to walk. Plain trees must behave exactly as they do today.

`ParallelPropagate` reads either `C` or `V` of the node it is given, depending on `s.up`. For each child, it runs the action when `conditionToAct` passes or is null. It recurses when `conditionToPropagate` is set and passes. The only things that stop the descent are a null set or a child whose propagate test fails. Nothing remembers where the walk has already been. That is fine for a real tree, but `_abstract_node` exposes two sets, and nothing here ensures they never point back up.

Take a root R whose `V` holds A, where A holds no object and A's `V` holds R again. Under `ForEach.Instance`, A fails `conditionToAct` because its `O` is null, passes `conditionToPropagate`, and the walk descends into A. A's set yields R, R also holds no object, and the walk descends into R, then A, then R, forever. A stack overflow cannot be caught in .NET, so the caller has no way to recover. The same happens with a single node that lists itself.

With a signal like the ones the usage tests build (null `conditionToAct`, `action = seen.Add`, propagate while `O` is null), a self-listing child A does worse. A is added to `seen`, the walk descends into A, A is found again and added again, and so on until the stack overflows.

I want the walk to refuse to re-enter a node that is already on the current path from the start node down to the node being expanded. When a child is one of those ancestors, following it can only repeat a branch the walk is in the middle of. So that child is passed over entirely: not acted on, not descended into. Skipping the action matters too. Otherwise a cycle back to the start node would act on it, and the summary promises that the node passed in is never acted on itself.

The code offers another, broader option: keep a set of every node visited during the whole walk and skip anything seen before. I don't want that. It would also change what happens with shared children. If two siblings both list the same grandchild, the walk today acts on that grandchild twice, and a global visited set would silently make that once. That changes results for graphs that never loop, which is not what this fix is about. A path set only holds ancestors and shrinks again as each recursion returns, so a diamond keeps its current behaviour. Only true cycles are cut.

The public `ParallelPropagate(node, s)` signature stays, since both callers and `ForEach.Instance` use it. It creates the path set, seeds it with the start node, and hands off to a private overload that does the actual walk. In that overload, a child that will be descended into is added to the set before the recursive call and removed right after. The recursion still happens on the calling thread once per propagating child, so that sentence of the summary remains true. I am adding to the summary what happens on a cycle and on a null start node.

The set needs reference identity. `_abstract_node` may well override `Equals`. If it does, two distinct nodes with equal content would wrongly count as the same ancestor and a legitimate branch would be cut. Newer frameworks ship a reference-equality comparer, but I can't be sure which framework this project targets. So I am writing a small private comparer nested in `Fabric`. It uses `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs a `using System.Runtime.CompilerServices;`.

For the null start node, today `node.C` or `node.V` is read straight away, and the little `User.test1` call with a null node throws. Returning at once makes a null node behave like the existing "null set ends this level" case. The check sits before anything reads `s`, so a null signal with a null node also returns quietly. With a real node, a null signal still throws as it does today. I am deliberately not touching null entries inside a child set. Today, with a null `conditionToAct`, such an entry is handed to the action, and a `seen.Add` caller would record a null. Filtering it out would change what those callers get. The path set copes with null lookups anyway, because `HashSet` never hashes a null item through the comparer, and nothing null is ever added to the path.

The header comment describes the walk, so it gets a sentence about cycles. The worked example in `ForEach.Instance` gets one too, noting that a loop among object-less nodes ends where it meets the path again. The comment about `AndPredicate` and the null-propagate remark stay true as they are.

With the new lines, the R→A→R case under `ForEach.Instance` visits A once. When A's set yields R, R is in the path and is skipped, the loop over A's set finishes, and the call returns with nothing acted on. The self-listing A under the `seen.Add` signal gives `seen` equal to [A]. The second sighting of A is skipped because A was added to the path before descending into it. A plain tree sees no difference: no child is ever its own ancestor, so every `Contains` check fails and the walk acts and descends exactly as before.

Tests should pin down four things. A self-loop is acted on once and the walk returns. A two-node cycle ends without acting on the start node. A diamond still acts on the shared grandchild twice, which guards against anyone later turning this into a global visited set. A null start node results in no action calls and no exception, both through `ParallelPropagate` and through `ForEach.Instance`. The existing tree-shaped tests should pass unchanged, and that is the evidence that ordinary callers get what they got before.

@@ -4,9 +4,12 @@
  * those passing conditionToAct, and recurses into those passing conditionToPropagate.
  * ForEach.Instance builds such a signal to act on nodes holding an object, descending only through
  * nodes that hold none.
+ * A child that leads back to a node already on the current path down from the start is passed
+ * over, so a set that loops back ends its branch instead of recursing without end.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace TelreVo.Datum.Abstract
 {
@@ -38,9 +41,20 @@
     {
         /// <summary>
         /// Recurses on the calling thread once per propagating child. The node passed in is never
-        /// acted on itself, only nodes reached from it.
+        /// acted on itself, only nodes reached from it. A null node ends the walk at once. A child
+        /// that is already on the current path down from node is neither acted on nor descended
+        /// into again, so a set that leads back to an ancestor ends that branch.
         /// </summary>
         public static void ParallelPropagate(_abstract_node node, _signal s)
+        {
+            if (node == null)
+                return;
+            HashSet<_abstract_node> path = new HashSet<_abstract_node>(_reference_comparer.Instance);
+            path.Add(node);
+            ParallelPropagate(node, s, path);
+        }
+
+        private static void ParallelPropagate(_abstract_node node, _signal s, HashSet<_abstract_node> path)
         {
             // up selects C, otherwise V; a null set ends this level.
             IEnumerable<_abstract_node> d = s.up ? node.C : node.V;
@@ -48,6 +62,10 @@
             {
                 foreach (_abstract_node c in d)
                 {
+                    // A child already on the path leads back up it; acting on it or descending
+                    // into it again would repeat that branch without end.
+                    if (path.Contains(c))
+                        continue;
                     // A null conditionToAct acts on every child, and a child may be both acted on
                     // and descended into.
                     if (s.conditionToAct == null || s.conditionToAct(c))
@@ -55,13 +73,36 @@
                     // Unlike conditionToAct, a null conditionToPropagate means no descent, so the
                     // walk stays one level deep.
                     if (s.conditionToPropagate != null && s.conditionToPropagate(c))
-                        ParallelPropagate(c, s);
+                    {
+                        path.Add(c);
+                        ParallelPropagate(c, s, path);
+                        path.Remove(c);
+                    }
                 }
             }
         }
 
         public static void ReturnObjects(_abstract_node n)
         {
+        }
+
+        /// <summary>
+        /// Compares nodes by identity, so distinct nodes that compare equal are never taken for
+        /// the same ancestor on the path.
+        /// </summary>
+        private class _reference_comparer : IEqualityComparer<_abstract_node>
+        {
+            public static readonly _reference_comparer Instance = new _reference_comparer();
+
+            public bool Equals(_abstract_node x, _abstract_node y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(_abstract_node obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         public class ForEach
@@ -71,7 +112,8 @@
             {
                 // Example: a child with null O is skipped by the action but descended into; a
                 // grandchild with O set is acted on if condition holds and not descended into, so
-                // an object ends its branch.
+                // an object ends its branch. A loop among nodes holding no object ends where it
+                // meets the path again, and a null node acts on nothing.
                 _signal s = new _signal()
                 {
                     up = false,
